Fel can only be fought at full speed. Her aimed, scattered and screech shots, the bullets that follow the screen-edge warnings, and everything her legs fire have one fixed speed each, so nobody can learn the patterns before facing them for real.

Please offer a practice version as `Prefabs.FelPractice`, usable wherever `Prefabs.Fel` is: the same boss with the same patterns, but with every one of those shots travelling at three quarters of its normal speed, phase 2's legs included. The ordinary Fel must play exactly as she does now, even when both versions are used in one session.

Every bullet speed in this fight is a literal in the place where the shot is built. The lock-on shot gets 2f, the scatter gets 1f and the screech fan gets 0.8f. The fan inside the edge warning gets 1.5f. Four of the five leg shots get 1f and the one aimed at the player gets 1.2f. There is one public Fel, and none of these builders has a way to ask for anything else, so a gentler version of her would today mean copying the lot.

The speeds also sit at different depths. Three belong to Fel's own controllers, but the warnings are separate prefabs assigned to her fields, and the leg shots are two steps away: Fel holds the foot and the foot holds the leg. Slowing only the top level would give a practice boss whose first attacks are gentle and whose legs still fire at full speed, which is worse than useless for learning phase 2. The pace therefore has to travel down the whole chain.

My approach is to turn the bodies into builders that take a pace and multiply each of those speeds by it. The public Fel, FelFoot and FelLeg stay as properties and ask for a pace of 1. The practice Fel asks for 0.75. The warning builder already takes a side and an angle, so parameterising a prefab this way is an existing habit here, and a third argument fits it. I give that argument a default of 1, so any other call with two arguments keeps its present meaning.

The obvious alternative is a mutable static pace that the builders read. I reject it because EngineHost.Prefab takes a name and a factory, and so it probably builds once per name and hands the same object back afterwards. With a global setting, whichever Fel is requested first would fix the speed for the whole session, and changing the setting later would silently do nothing. A separate property also matches how the program already picks variants: the arcade scene assigns Prefabs.SlowSpaceBug to one of its battles, so a practice Fel can be chosen in the same way.

That same naming is the trap in my own approach. If the practice Fel asked for a warning under "Wisp Bullet Warning Left", she would probably receive the full-speed one, or leave a slow one behind for the real fight. Each paced prefab therefore needs its own key. I append the pace to the name whenever it is not 1, so the practice leg is stored as "FelLeg x0.75" while the ordinary one is still "FelLeg". The names given to the game objects themselves stay as they are, so anything that matches on an object's name treats both versions alike.

Taking concrete values, the lock-on shot at 2f goes out at 2 for the ordinary Fel under both the present and the new code, since multiplying by 1 changes nothing. For the practice Fel it goes out at 1.5. The bullet behind an edge warning goes from 1.5 to 1.125, the screech from 0.8 to 0.6, and the leg's aimed shot from 1.2 to 0.9. I keep the base number written next to the multiplication so the real fight's tuning can still be read at a glance.

I leave counts, angles and the intervals given to the shot controllers alone, because those are the pattern a player is trying to learn. One consequence is that successive volleys travel closer together: if the 0.6f on the lock-on controller is the gap between shots, as it probably is, the distance between them drops from 1.2 to 0.9. That is acceptable for practice. The warning also keeps its lifetime of 1.5 and its start delay of 1, so the time to react before the bullet appears is the same. Scythes are thrown bodies and not bullets from these controllers, so both versions share the same scythe prefab.

The legs have one detail worth checking. A leg's felLeg field points at the leg itself, and the chain grows by copying it, so once the first segment is built at the slower pace every later segment should carry the same controllers. Nothing has to be passed along at run time.

What I cannot settle from here is the last argument of the two fans that have one, 3f on the screech and 4f on the warning. If it turns out to be a bullet lifetime, a slower bullet covers less ground before it disappears: 4.5 units instead of 6 for the warning. Three quarters keeps that loss modest, which is one reason I do not go lower, but it still has to be checked that the bullet crosses the screen.

A test should request both versions in one run, in either order, and compare speeds: 2 and 1.5 on the lock-on shot, 1.5 and 1.125 on a warning, 1.2 and 0.9 on the leg reached through the foot. It should also confirm that the two Fels hold different foot and warning prefabs, since a shared key is the mistake most likely to creep in later.

@@ -9,7 +9,21 @@
 {
     static readonly Color FelPurple = new Color(0.6f, 0.1f, 0.9f);
 
-    public static GameObject Fel => EngineHost.Prefab("Fel", () =>
+    /// <summary>How fast the practice Fel's shots travel, against 1 in the real fight.</summary>
+    const float FelPracticePace = 0.75f;
+
+    public static GameObject Fel => FelAt(1f);
+
+    /// <summary>Fel for practice: the same patterns, with her shots and those of her wisp warnings
+    /// and legs slowed to FelPracticePace. Everything else is as in the real fight.</summary>
+    public static GameObject FelPractice => FelAt(FelPracticePace);
+
+    /// <summary>The name a prefab is kept under at a pace, so that a slowed one never stands in for
+    /// the real one; at pace 1 it is the plain name.</summary>
+    static string PacedName(string prefab, float pace) => pace == 1f ? prefab : prefab + " x" + pace;
+
+    /// <summary>Fel with the speed of all her shots multiplied by the pace.</summary>
+    static GameObject FelAt(float pace) => EngineHost.Prefab(PacedName("Fel", pace), () =>
     {
         GameObject go = Object("Fel");
         Circle(go, 0.25f);
@@ -34,11 +48,11 @@
             fel.batFollowPoints.Add(Object("Bat Follow Point", go.transform, x, y).transform);
 
         GameObject line = Object("Laser Bullets", go.transform, 0f, -0.15f);
-        fel.laserBulletController = ShotCtrl(line, 6, 0.6f, Shot<UbhLinearLockOnShot>(line, UBHSpread, 6, 2f));
+        fel.laserBulletController = ShotCtrl(line, 6, 0.6f, Shot<UbhLinearLockOnShot>(line, UBHSpread, 6, 2f * pace));
         GameObject scatter = Object("Random Shot", go.transform, 0f, -0.15f);
-        fel.randomShotController = ShotCtrl(scatter, 8, 0.4f, Scatter(scatter, UBHSpread, 3, 1f, 180f, 120f));
+        fel.randomShotController = ShotCtrl(scatter, 8, 0.4f, Scatter(scatter, UBHSpread, 3, 1f * pace, 180f, 120f));
         GameObject screech = Object("Screech Shot", go.transform);
-        fel.screechAttackController = ShotCtrl(screech, 1, 0.6f, Fan(screech, UBHSpread, 18, 0.8f, 180f, 20f, 3f));
+        fel.screechAttackController = ShotCtrl(screech, 1, 0.6f, Fan(screech, UBHSpread, 18, 0.8f * pace, 180f, 20f, 3f));
         fel.screechAttackController.m_loop = true;
 
         fel.screechAttackSound = Sound(go, "Screech Attack", 8f);
@@ -64,16 +78,16 @@
         });
         fel.scythe = FelsScythe;
         fel.scytheSpawnPoints = new List<Vector3> { new Vector3(-1.6f, 1f), new Vector3(1.6f, 1f), new Vector3(-0.8f, 1.1f), new Vector3(0.8f, 1.1f) };
-        fel.wispBulletWarningLeft = WispBulletWarning("Left", 270f);
-        fel.wispBulletWarningRight = WispBulletWarning("Right", 90f);
-        fel.wispBulletWarningUp = WispBulletWarning("Up", 0f);
+        fel.wispBulletWarningLeft = WispBulletWarning("Left", 270f, pace);
+        fel.wispBulletWarningRight = WispBulletWarning("Right", 90f, pace);
+        fel.wispBulletWarningUp = WispBulletWarning("Up", 0f, pace);
         fel.felBlank = FelBlank;
         for (int i = 0; i < 8; i++)
             fel.blankSpawnPointsDiagonal.Add(new Vector3(-1.75f + 0.5f * i, 1.05f - 0.3f * i));
         for (int i = 0; i < 12; i++)
             fel.blankSpawnPointsFullScreen.Add(new Vector3(-1.8f + 0.6f * (i % 4) + 0.3f * (i / 4 % 2), 1f - 0.45f * (i / 4)));
         fel.wispDangerZone = WispDangerZone;
-        fel.felFoot = FelFoot;
+        fel.felFoot = FelFootAt(pace);
         return go;
     });
 
@@ -133,12 +147,12 @@
     });
 
     /// <summary>Marks a screen edge, then sends one weaving wisp bullet across from it.</summary>
-    static GameObject WispBulletWarning(string side, float angle) => EngineHost.Prefab("Wisp Bullet Warning " + side, () =>
+    static GameObject WispBulletWarning(string side, float angle, float pace = 1f) => EngineHost.Prefab(PacedName("Wisp Bullet Warning " + side, pace), () =>
     {
         GameObject go = Object("Wisp Bullet Warning " + side, layer: BackgroundLayer);
         Sprite(go);
         go.AddComponent<OneOffSprite>().lifetime = 1.5f;
-        UbhShotCtrl shot = ShotCtrl(go, 1, 0.1f, Fan(go, UBHSpread, 1, 1.5f, angle, 0f, 4f));
+        UbhShotCtrl shot = ShotCtrl(go, 1, 0.1f, Fan(go, UBHSpread, 1, 1.5f * pace, angle, 0f, 4f));
         shot.m_startOnAwake = true;
         shot.m_startOnAwakeDelay = 1f;
         return go;
@@ -157,30 +171,36 @@
     });
 
     /// <summary>A foot that stretches to a bottom corner, growing its chain of legs behind it.</summary>
-    public static GameObject FelFoot => EngineHost.Prefab("FelFoot", () =>
+    public static GameObject FelFoot => FelFootAt(1f);
+
+    /// <summary>The foot whose legs fire at the given pace.</summary>
+    static GameObject FelFootAt(float pace) => EngineHost.Prefab(PacedName("FelFoot", pace), () =>
     {
         GameObject go = Object("FelFoot");
         Sprite(go);
         go.AddComponent<Animator>();
         var foot = go.AddComponent<FelFoot>();
-        foot.felLeg = FelLeg.GetComponent<FelLeg>();
+        foot.felLeg = FelLegAt(pace).GetComponent<FelLeg>();
         foot.felBlank = FelBlank;
         return go;
     });
 
     /// <summary>A leg segment: shots pass it, it hurts the ship it touches, and it fires along or
     /// across the chain when told. It grows the next segment by copying itself.</summary>
-    public static GameObject FelLeg => EngineHost.Prefab("FelLeg", () =>
+    public static GameObject FelLeg => FelLegAt(1f);
+
+    /// <summary>The leg firing at the given pace; the segments copied from it keep that pace.</summary>
+    static GameObject FelLegAt(float pace) => EngineHost.Prefab(PacedName("FelLeg", pace), () =>
     {
         GameObject go = Object("FelLeg");
         Circle(go, 0.05f, true);
         var leg = Enemy<FelLeg>(go, FelPurple);
         leg.felLeg = leg;
-        leg.shootRight = LegShot(go, "Shoot Right", c => Fan(c, UBHSpread, 1, 1f, 270f, 0f));
-        leg.shootLeft = LegShot(go, "Shoot Left", c => Fan(c, UBHSpread, 1, 1f, 90f, 0f));
-        leg.shootRandomRight = LegShot(go, "Shoot Random Right", c => Scatter(c, UBHSpread, 2, 1f, 270f, 60f));
-        leg.shootRandomLeft = LegShot(go, "Shoot Random Left", c => Scatter(c, UBHSpread, 2, 1f, 90f, 60f));
-        leg.shootAtPlayer = LegShot(go, "Shoot At Player", c => Shot<UbhLinearLockOnShot>(c, UBHSpread, 1, 1.2f));
+        leg.shootRight = LegShot(go, "Shoot Right", c => Fan(c, UBHSpread, 1, 1f * pace, 270f, 0f));
+        leg.shootLeft = LegShot(go, "Shoot Left", c => Fan(c, UBHSpread, 1, 1f * pace, 90f, 0f));
+        leg.shootRandomRight = LegShot(go, "Shoot Random Right", c => Scatter(c, UBHSpread, 2, 1f * pace, 270f, 60f));
+        leg.shootRandomLeft = LegShot(go, "Shoot Random Left", c => Scatter(c, UBHSpread, 2, 1f * pace, 90f, 60f));
+        leg.shootAtPlayer = LegShot(go, "Shoot At Player", c => Shot<UbhLinearLockOnShot>(c, UBHSpread, 1, 1.2f * pace));
         return go;
     });
 
